If reading the localization for the help page export throws, the exception escapes the button handler and the UI thread stays switched to the chosen culture. Every later number or date format is then wrong. The export should report the failure, write nothing, and always restore the thread's original culture.

The help page export saves the current thread culture in curr_ci and switches CurrentCulture to the chosen one. It then calls AxisNode.OpenLocalizationFile and switches back on the line after. Nothing protects that switch. If OpenLocalizationFile throws, the restoring line never runs and the exception leaves the click handler. Two things go wrong. The user gets an unhandled exception instead of a message, and if the app survives, the UI thread keeps the foreign culture for the rest of the session. Take de-DE chosen while the machine runs en-US. Today a throw leaves CurrentCulture at de-DE, so the thread afterwards formats 1.5 as "1,5". With the fix, the culture is back to en-US and a message box shows the exception text.

A bare try/finally around the switch would fix the culture but still let the exception escape. Catching and showing the message directly inside the catch block would fix both. However, the finally would only run after the modal message box closes, so the message loop would run under the foreign culture in the meantime. So I keep the exception in a local, restore the culture in finally, and only then show ex.Message and return. Showing the message matches how this window already handles failures when it opens the profile folder. The declared type of locs has to be spelled out because it now lives outside the try. It is List<ValueAttributeLocalization>, the same type DrawParameterTable takes, and OpenLocalizationFile probably returns exactly that.

The failure path returns before the StreamWriter is constructed, so the file picked in the save dialog is neither created nor truncated. On success nothing changes. The same localization list reaches DrawParameterTable and the monitor loop, and the HTML is still written after the culture is restored. The comment above the switch says the culture is restored before any HTML is written. I extend it to say this also holds when reading fails.

A test should make OpenLocalizationFile throw with a non-default culture chosen. It should check that CurrentCulture afterwards equals the culture from before the click and that no output file exists. A second case should check that a normal export still produces the same page.

@@ -460,13 +460,30 @@
             }
             // OpenLocalizationFile runs while the thread culture is the chosen one, and the
             // previous culture is restored before any HTML is written, so the thread keeps its own
-            // culture afterwards.
+            // culture afterwards, also when reading the localization fails.
             var curr_ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-
-            var locs = AxisNode.OpenLocalizationFile();
-
-            System.Threading.Thread.CurrentThread.CurrentCulture = curr_ci;
+            List<ValueAttributeLocalization> locs = null;
+            Exception readError = null;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+                locs = AxisNode.OpenLocalizationFile();
+            }
+            catch (Exception ex)
+            {
+                readError = ex;
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = curr_ci;
+            }
+
+            // A failed read is shown only after the culture is back, and nothing is written.
+            if (readError != null)
+            {
+                MessageBox.Show(readError.Message);
+                return;
+            }
 
             // Overwrites the chosen file as UTF-8, matching the charset declared in the meta tag.
             StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8);
